The server-side responder can only answer the request it fetches for itself from the request factory at the moment the content is built. Code that already holds a parsed request cannot hand it over, for example an internal dispatch path or a test that wants to drive a response without an ambient request. It should be possible to construct the responder with a request that is already known. The responder should then build the response, the header and the log entry from that request. When no request is given, everything must behave exactly as it does today.

Today `GetRespondContent` first runs `SOAConfigHelper.CheckEsbUrlConfig("服务端")` and then assigns `Request = SOARequestEntityFactory.GetSOARequest()`. Next it copies the header's method name and namespace into `LogSrvData` through `InitLogSrvData` and constructs `SOABusinessInvoker` with `this`. The only constructor takes a `Type handlerType`, and `Request` has a private setter. So there is no way to give the responder a request. It always uses whatever the factory considers current, which is probably tied to the incoming call.

That is a real gap for this class in particular. It is the place where a request turns into response content and a log entry. Anything that already holds an `ISOARequestEntity` would have to make the factory return that object somehow. The factory is shared, so this is awkward and probably not possible without side effects. The invoker is built from `this` and most likely reads `Request` from it. Getting `Request` right before the invoker is constructed is therefore enough to steer the whole response.

I want a second constructor that takes the handler type and an optional request. The existing constructor chains to it with `null`, so the one caller in the program, the factory's `new SOARespond(handlerType)`, compiles and behaves as before. The supplied request goes into a private readonly field. In `GetRespondContent` the assignment becomes `Request = _presetRequest ?? SOARequestEntityFactory.GetSOARequest();`. A null request therefore means "use the factory", which is the same as today.

I considered setting `Request` directly in the new constructor instead of keeping a separate field. That would change what `Request` reports before `GetRespondContent` runs; today it is null until then. It would also blur the two cases on a repeated call. With the field, each call resolves the request the same way, and the factory path is untouched.

Order of operations stays the same. The config check still runs first, so a missing ESB URL still fails before the request is used, even when one was supplied. After that, `InitLogSrvData` and the invoker run in their current order. If the supplied request has a null `Header`, `InitLogSrvData` throws a NullReferenceException. The catch turns it into an `ExceptionSOARespond` with the current `ResponseHeader`. That matches what happens today if the factory returns such a request, so I add no special guard. The finally block still stamps `RspSentTime` and calls `BeginSaveLog` once per call. Its comment about `MethodName` and `Namespace` being unset after an early failure remains accurate.

Two comments need attention. The top-of-file summary says `GetRespondContent` takes the current request from `SOARequestEntityFactory`, which will only be true when no request was supplied, so I reword it to describe both sources. The inline comment in the try block says request and log fields are set before the invoker is built, and that stays correct. I also add a short comment at the assignment explaining the precedence.

Here is an example. Suppose a request's header has `MethodName` "GetOrder" and `Namespace` "Order.Svc", and the factory's current request is a different one with method "Ping". Under the present lines, the responder always logs and invokes "Ping", because it cannot be given the "GetOrder" request at all. Under the new lines, `new SOARespond(handlerType, getOrderRequest)` stores that object, and `GetRespondContent` sets `Request` to it. `LogSrvData.MethodName` becomes "GetOrder" and `Namespace` becomes "Order.Svc", and the invoker sees the same request. `new SOARespond(handlerType)`, or passing null explicitly, still yields the "Ping" request from the factory, exactly as now.

A test should pin down three things. First, a supplied request reaches `Request` and the log entry's method name and namespace. Second, the single-argument constructor still consults the factory. Third, a failing config check still produces the exception content when a request was supplied. The `ReqUID` shared between `ResponseHeader` and `LogSrvData` should match in every case, because the constructor body that creates both is unchanged apart from also storing the request.

@@ -1,6 +1,7 @@
 /*
- * Builds the normal response for one request. GetRespondContent takes the current request from
- * SOARequestEntityFactory, copies its method name and namespace into the log entry, and constructs
+ * Builds the normal response for one request. GetRespondContent uses the request given to the
+ * constructor or, when none was given, takes the current request from SOARequestEntityFactory.
+ * It copies the request's method name and namespace into the log entry, and constructs
  * an SOABusinessInvoker with this instance. It then serializes the header and the invoker's
  * ResponseEntity. If any of those steps throws, ExceptionSOARespond builds the content from the
  * exception and the current header instead. On both paths, the finally block stamps the send time
@@ -22,6 +23,10 @@
     {
         private readonly IRespondBuilder _contentBuilder;
         /// <summary>
+        /// 构造时传入的请求实体，为null时从SOARequestEntityFactory获取
+        /// </summary>
+        private readonly ISOARequestEntity _presetRequest;
+        /// <summary>
         /// 日志服务端实例
         /// </summary>
         private LogServerDataEntity LogSrvData { get; set; }
@@ -33,8 +38,19 @@
         #region 构造
 
         public SOARespond(Type handlerType)
+            : this(handlerType, null)
+        {
+        }
+
+        /// <summary>
+        /// 使用已有的请求实体构造，GetRespondContent不再从SOARequestEntityFactory获取请求
+        /// </summary>
+        /// <param name="handlerType">处理类型</param>
+        /// <param name="request">请求实体，为null时与单参数构造相同</param>
+        public SOARespond(Type handlerType, ISOARequestEntity request)
         {
             this.HandlerType = handlerType;
+            _presetRequest = request;
             _contentBuilder = new RespondBuilder();
             // The header starts as a C4000 placeholder. The log entry copies its ReqUID, so a log
             // and its response share one request id.
@@ -55,7 +71,9 @@
             try
             {
                 SOAConfigHelper.CheckEsbUrlConfig("服务端");
-                Request = SOARequestEntityFactory.GetSOARequest();
+                // A request supplied at construction takes precedence; otherwise the current
+                // request comes from the factory.
+                Request = _presetRequest ?? SOARequestEntityFactory.GetSOARequest();
                 InitLogSrvData(Request);
                 // Request and the log fields are set before the invoker is constructed with this
                 // instance.
